The procedure options hold the error handling choice as four independent flags: ErrDefault, ErrResumeNext, ErrGoto and ErrGotoEnd. Nothing keeps them consistent, so an options object or a stored settings file can claim several at once, and each caller has to decide which one counts. Make the options hold at most one choice: setting one flag to true must clear the others, and setting a flag to false must not disturb a different choice. If a stored file marks several as true, the last one read should win. The flag names, the stored XML layout and the all-false starting state must stay as they are.

The four Err* members of Procedure are plain auto-properties, so each has its own storage and knows nothing about the other three. The comment on the class says so openly: several flags may be true at once, and callers decide which one wins. Yet the flags describe one decision, namely how the procedure treats an error. Default handling, resuming at the next statement, jumping to a handler and jumping to the end are alternatives, and a combination of two of them has no sensible meaning.

The clearest sign that this is a single choice is how the program uses it. FrmProcedure fills radio buttons such as rb_err_next, rb_err_handle and rb_err_end from these flags, and sets p.ErrDefault from rb_err_default. While everything passes through radio buttons in one group, the flags are probably consistent. The type itself gives no such promise, though, so an object built in code or a settings file changed by hand can hold a contradiction.

A small example shows it. Take a new Procedure, set ErrDefault to true, then set ErrGoto to true. With the present properties both read back as true, and whichever one a caller tests first decides the outcome. Two callers that test in a different order would disagree about the same object. Once the choice is stored only once, the second assignment replaces the first: ErrDefault reads false and ErrGoto reads true, whatever order the caller asks in.

So I want one stored value behind the four properties. A private enum, ErrMode, has a member for each flag plus None, and a private field errMode holds the current one. Each getter compares the field with its own member. Contradictory states then stop being something to check for, because a single field cannot equal two members. The alternative of keeping four booleans and having each setter clear the other three would work too, but it spreads the rule over twelve assignments, and any future fifth option would have to be added to all of them.

I also consider replacing the flags with one public enum property, which would be the tidiest shape for new code. It does not suit this type. The form reads and writes the flags by name, and settings already saved on users' machines contain those four elements. Changing the names or the layout would break the first and lose the second. Keeping the enum and the field private means XmlSerializer, which handles public members only, still sees the same four boolean elements in the same order.

The setters need more care than the getters, because assigning false is common. A caller that copies radio buttons into the object probably assigns all four flags one after another, most of them false. If false simply reset the choice to None, then setting ErrGoto to true and afterwards ErrGotoEnd to false would wipe out the choice just made. The rule therefore has two halves: true selects that mode, and false goes back to None only when that same mode is the one currently selected. I put it in one helper, SetErrMode, so that all four properties share exactly the same behaviour.

With that rule the order of assignments no longer matters as long as exactly one of them is true. Suppose the object currently holds ErrDefault and the caller now wants ErrGoto. Assigning ErrDefault false gives None, ErrResumeNext false does nothing, ErrGoto true selects Goto, and ErrGotoEnd false leaves it alone. Going the other way, from ErrGoto to ErrDefault, the first assignment already selects Default, and the later false for ErrGoto has no effect because Goto is no longer current. Both runs end with the flags the caller asked for, the same as today.

Loading works through the same setters, since the XML serializer assigns the properties as it reads the elements. For a file in which ErrResumeNext and ErrGotoEnd are both true and the other two are false, the present code yields an object with both flags set. Under the new rule ErrResumeNext is selected first, the false for ErrGoto changes nothing, and ErrGotoEnd then replaces it, so only ErrGotoEnd is true. The last true element wins, and saving that object afterwards writes a file with a single true flag.

Last one wins is a deliberate choice, not just a by-product. The form assigns its radio buttons in the order next, handle, end, and when grouped radio buttons are switched on one after another the last one stays on. A contradictory file therefore most likely ends up with the same button selected as before. Throwing on a second true would be stricter, but it would turn a merely odd settings file into one that fails to load, which is a poor trade for a preference.

The empty state has to survive as well. A new Procedure today has all four flags false, and it would be tempting to treat that as ErrDefault. Doing so would make a fresh object report something it does not report now, and it would write a different value into the settings file. I keep None as the initial value, so all four read false until someone chooses, and the class comment states this along with the new guarantee in place of the old warning.

A test should pin down the rule rather than the storage. It should check that a new object has every flag false, that setting each flag in turn leaves only that one true, that clearing an unselected flag keeps the current choice, and that clearing the selected one returns to all false. A round trip through XmlSerializer should confirm that the element names and order are unchanged, and loading a document with two true flags should leave only the later one set.

@@ -50,12 +50,28 @@
     }
 
     /// <summary>
-    /// The procedure options nested in Setting. Nothing here stops several Err* flags from being
-    /// true at once; callers decide which one wins.
+    /// The procedure options nested in Setting. The Err* flags are four views of one choice: at
+    /// most one of them is true, and setting one to true clears the others. All four are false
+    /// until one is set. If a settings file marks several as true, the last one read wins.
     /// </summary>
     [Serializable]
     public sealed class Procedure
     {
+        /// <summary>
+        /// The error handling choice behind the Err* flags. It is private so that the XML keeps
+        /// holding the four flag elements and nothing else.
+        /// </summary>
+        private enum ErrMode
+        {
+            None,
+            Default,
+            ResumeNext,
+            Goto,
+            GotoEnd
+        }
+
+        private ErrMode errMode = ErrMode.None;
+
         [XmlElement]
         public bool IsHidden { get; set; }
 
@@ -81,21 +97,49 @@
         public bool IsEvents { get; set; }
 
         [XmlElement]
-        public bool ErrDefault { get; set; }
+        public bool ErrDefault
+        {
+            get { return errMode == ErrMode.Default; }
+            set { SetErrMode(ErrMode.Default, value); }
+        }
 
         [XmlElement]
-        public bool ErrResumeNext { get; set; }
+        public bool ErrResumeNext
+        {
+            get { return errMode == ErrMode.ResumeNext; }
+            set { SetErrMode(ErrMode.ResumeNext, value); }
+        }
 
         [XmlElement]
-        public bool ErrGoto { get; set; }
+        public bool ErrGoto
+        {
+            get { return errMode == ErrMode.Goto; }
+            set { SetErrMode(ErrMode.Goto, value); }
+        }
 
         [XmlElement]
-        public bool ErrGotoEnd { get; set; }
+        public bool ErrGotoEnd
+        {
+            get { return errMode == ErrMode.GotoEnd; }
+            set { SetErrMode(ErrMode.GotoEnd, value); }
+        }
 
         [XmlElement]
         public bool IsDisplayMsg { get; set; }
 
         [XmlElement]
         public string CompleteMsg { get; set; }
+
+        /// <summary>
+        /// Shared setter of the Err* flags. True selects the mode. False drops the mode only if it
+        /// is the selected one, so callers may assign all four flags in any order.
+        /// </summary>
+        private void SetErrMode(ErrMode mode, bool selected)
+        {
+            if (selected)
+                errMode = mode;
+            else if (errMode == mode)
+                errMode = ErrMode.None;
+        }
     }
 }
